Shooting this car achieves nothing. A bullet gives a hit sound and is released, but however many land, the car drives on undamaged, while a single airplane, meteor or world object sets it burning. Players who keep firing at it get no reward.

Let a level designer choose, per car, how many bullets it can take before it stops and burns just as it does after a world-object hit. Cars that nobody configures must behave exactly as now. A car that comes back into play after being deactivated should start undamaged, and bullets striking an already wrecked car should still only make their sound.

The bullet branch in `OnTriggerEnter` does two things: it calls `removeKinematicFromBullet` on the loader and plays `bulletHitSound` at the bullet's position. Nothing is remembered between hits, so the twentieth bullet has the same effect as the first. The branch for airplanes, meteors and the world-object tags is the opposite: one contact stops the car, unfreezes its rotation, spawns the explosion and fire, and sets `worldObjectHit`. The car already has a complete way to be wrecked; bullets simply have no route into it.

What I want is a count of bullets taken and a limit that a designer can set on the component. A public int fits, because the component already exposes its tunable references as public fields. The default has to be 0, meaning that bullets do no damage. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and play as they do today. I treat anything that is not above zero as off, so a negative number typed by mistake does not produce a car that burns on the first shot.

For the wreck itself I reuse the world-object effect rather than design a second one. The sequence is about fifteen lines with some order in it: the delayed call to `SetCarVelocityToZero`, the mesh collider, the loader call, the explosion, the fire with its two repeating calls, the soft explosion clip and finally the flag. Copying it into the bullet branch would leave two versions to keep in step, so I move it into a method, `BurnCar`, and call that from both places. The statements keep their order and values, so an airplane hit gives the same result as before.

I considered reacting to bullets by simply adding the bullet tag to the list of world-object tags. That would be shorter, but every car would then die from one bullet, with no way to choose otherwise, and cars already placed in levels would change. The player-hit effect is not a candidate either, since the header describes it as the one in which the player dies and the placeholders are disabled. Shooting a car from a distance must not do that.

The flag deserves some thought. `BurnCar` sets `worldObjectHit` even when bullets caused the wreck. The name is slightly narrow for that, but the flag's job is to keep the burning effect to a single occurrence until `CheckAndReset` clears it, and that is exactly what I need here. A separate flag would have to be tested beside it in the world-object condition and cleared beside it on reset. I keep one flag and say in its comment that it covers both causes.

Bullets are counted only while both `worldObjectHit` and `playerHit` are false. A wreck therefore takes no further damage and cannot explode again from gunfire, yet the release of the bullet and the hit sound still happen, because they come before the new check and do not depend on it. The sound of the final bullet also plays before the soft explosion, which is the natural order to hear them in.

With the limit at 3, the present lines give three hit sounds and a car that drives on. Under the new lines the first two bullets bring `bulletHits` to 1 and 2 and only make their sound. The third brings it to 3, the comparison `bulletHits >= bulletsToDestroy` holds, and `BurnCar` runs, with the velocity zeroed 0.1 s later. With the limit at 0, the same three bullets never reach the counter, and the result is identical to what happens now.

The counter also has to be cleared. Doing that in `CheckAndReset` alone would be wrong, because its repeating call starts only once the car is burning. A car that took two of three bullets and was then passed by has no such call running, and it is probably deactivated and reused by the loader. Without a reset, that car would return with one bullet of life left. I clear the count in `OnEnable`, which Unity runs each time the object becomes active, whether the car or its parent was switched. It touches only an int, so it does not matter that it first runs before `Start` has set up `rb` and `meshColl`.

One limitation is that the count follows trigger entries, just as the hit sound does. If a bullet carries several colliders, each entry would count separately. That still has to be checked on the bullet prefab, but the sound would already be doubling in that case.

A test should pin down four things: at 0, many bullets leave `worldObjectHit` false; at 3, the car burns on the third bullet and not on the second; a fourth bullet spawns no second explosion; and a car hit twice, deactivated and activated again needs three fresh bullets. One airplane hit should also still burn the car at once, whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Destroys the car when something hits it. When the player hits it, the player dies, the
  * placeholders are disabled, an explosion and a fire are spawned and a hidden cube is flung with
- * steering-dependent force. When an airplane, meteor or world-object tag hits it, the car stops
- * after 0.1 s, burns and plays the soft explosion clip. The single fire object is moved with the
+ * steering-dependent force. When an airplane, meteor or world-object tag hits it, or when it has
+ * taken bulletsToDestroy bullets, the car stops after 0.1 s, burns and plays the soft explosion
+ * clip. With bulletsToDestroy at 0, bullets do no damage. The single fire object is moved with the
  * car every 0.02 s. CheckAndReset clears the flags, the collider and the fire and deactivates the
  * car once it is behind the player or near the ground.
  */
@@ -17,6 +18,10 @@
 	public GameObject explosion;
 	public GameObject fire;
 	public Rigidbody rb;
+	/// <summary>
+	/// Number of bullets that set the car on fire. At 0 or below, bullets only play their sound.
+	/// </summary>
+	public int bulletsToDestroy = 0;
 
 	/// <summary>
 	/// fireGO is null until the first hit. After that it blocks a second fire and duplicate
@@ -25,8 +30,13 @@
 	GameObject fireGO, explosionOfCar;
 	/// <summary>
 	/// These flags keep each kind of hit to a single effect until CheckAndReset clears them.
+	/// worldObjectHit is also set when bullets destroy the car.
 	/// </summary>
 	bool playerHit, worldObjectHit;
+	/// <summary>
+	/// Bullets taken since the car was last activated. Only counted while the car is intact.
+	/// </summary>
+	int bulletHits;
     MeshCollider meshColl;
     BoxCollider explosionOfCarBoxCollider;
     Rigidbody explosionOfCarRB;
@@ -46,6 +56,12 @@
 		meshColl.convex = true;
 		// The mesh collider begins disabled, and only a hit enables it.
 		meshColl.enabled = false;
+	}
+
+	void OnEnable() {
+		// A car that was shot at but not destroyed never reaches CheckAndReset, so the count is
+		// cleared here, each time the car comes back into play.
+		bulletHits = 0;
 	}
 
     void OnTriggerEnter(Collider otherObject){
@@ -83,30 +99,45 @@
 			if (otherObject.CompareTag (Loader.airplaneTag) || otherObject.CompareTag (Loader.meteorTag) ||
 			   otherObject.CompareTag (Loader.WOTag) || otherObject.CompareTag (Loader.WOMoving2Tag) ||
 			   otherObject.CompareTag (Loader.WOMoving4Tag)) {
-				// The velocity is zeroed after 0.1 s, so the car slides briefly after the impact.
-				Invoke("SetCarVelocityToZero", .1f);
-				rb.freezeRotation = false;
-                if (meshColl.enabled == false) {
-					meshColl.enabled = true;
-                }
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
-                transPos = transform.position;
-				Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
-                if(fireGO == null) {
-                    fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + .05f, transPos.z), Quaternion.Euler(270f, 0, 0));
-                    InvokeRepeating("UpdateFireLocation", 0, 0.02f);
-                    InvokeRepeating("CheckAndReset", 1f, 0.2f);
-                }
-                AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
-                worldObjectHit = true;
+				BurnCar();
             }
         }
-        // Bullets are handled whether or not the car has already been hit.
+        // Bullets are released and heard whether or not the car has already been hit.
         if (otherObject.CompareTag(Loader.bulletTag)) {
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
 			AudioSource.PlayClipAtPoint (bulletHitSound, otherObject.transform.position);
+			// Only an intact car takes damage, so a wreck cannot explode again from bullets.
+			if (bulletsToDestroy > 0 && worldObjectHit == false && playerHit == false) {
+				bulletHits++;
+				if (bulletHits >= bulletsToDestroy) {
+					BurnCar();
+				}
+			}
         }
     }
+
+	/// <summary>
+	/// Stops the car and sets it on fire without harming the player. Used for world-object hits
+	/// and for the last bullet the car can take.
+	/// </summary>
+	void BurnCar() {
+		// The velocity is zeroed after 0.1 s, so the car slides briefly after the impact.
+		Invoke("SetCarVelocityToZero", .1f);
+		rb.freezeRotation = false;
+		if (meshColl.enabled == false) {
+			meshColl.enabled = true;
+		}
+		loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		transPos = transform.position;
+		Instantiate(explosion, new Vector3(transPos.x, transPos.y + .5f, transPos.z), transform.rotation);
+		if(fireGO == null) {
+			fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + .05f, transPos.z), Quaternion.Euler(270f, 0, 0));
+			InvokeRepeating("UpdateFireLocation", 0, 0.02f);
+			InvokeRepeating("CheckAndReset", 1f, 0.2f);
+		}
+		AudioSource.PlayClipAtPoint(softExplosionSound, transPos);
+		worldObjectHit = true;
+	}
 
 	void SetCarVelocityToZero() {
 		rb.velocity = new Vector3 (0, 0, 0);
